Refreshing a mapping collection from a new Untis source only ever adds or updates entries. Mappings for elements that no longer exist in the source pile up, and the only way to drop them is to re-run assignment as well. Callers should be able to ask for leftovers to be cleared while refreshing. Without that request, a refresh must keep everything it keeps today.

UpdateCollection walks the source and looks up each key, so it only reacts to elements the source contains. A mapping whose element has vanished from Untis is never looked at, and the header comment states outright that the method never removes any. ReAssignMapping does have a clearUnused switch that drops mappings whose key the source lacks, but it also re-runs assignment for every key that is present. Someone who only wants the collection to match a fresh import has to accept that side effect, or live with stale entries.

I give UpdateCollection the same clearUnused switch, under the same name, as an optional parameter that defaults to false. Clearing by default would be wrong: a mapping probably carries assignments the user has made, and a source that is only partly loaded would wipe them silently. The rule for what counts as unused moves into a small private method, RemoveUnused, which both public paths call, so the two switches cannot drift apart. ReAssignMapping keeps its condition and its order, with removal still after its loop.

In UpdateCollection I clear before the loop. With matching key comparers the order makes no difference to the final contents. If the source compared keys differently from this collection, clearing afterwards could throw out a mapping the loop had just refreshed and leave a current element with none. Clearing first means such an element simply gets a new mapping in the loop. Anything observing the collection also never sees leftovers next to newly added entries.

Take a FachMappingCollection, which is keyed by string, holding "MA" and "PH", and a source holding "MA" and "CH". Today a refresh ends with "MA", "PH" and "CH", and a call without the new argument still gives exactly that. With clearUnused set to true, "PH" goes first, "MA" is found and refreshed, and "CH" is added, leaving "MA" and "CH". An empty source is the sharp case: today it changes nothing, while with the switch on it empties the collection. That is what ReAssignMapping already does with its own switch, so I keep the two consistent rather than adding a special exception. The null check on source stays ahead of the removal, so a null argument throws before any mapping is touched.

Ordinary calls with one argument compile unchanged for the string-keyed collections and for the int-keyed KlausurMappingCollection. A place that passes UpdateCollection as a method group to a one-argument delegate would no longer compile; that is unlikely, but still has to be checked. The header comment needs correcting, since "never removes any" stops being true. Tests should pin down that the default keeps "PH", that the switch drops it while the "MA" mapping remains the same instance, that an empty source clears everything only on request, and that ReAssignMapping still drops leftovers only when told to.

@@ -1,8 +1,9 @@
 /*
  * Keeps one mapping per Untis element key and passes a shared Periode on to every mapping.
- * UpdateCollection adds mappings from a source collection or refreshes existing ones, but never
- * removes any. ReAssignMapping re-runs assignment only for keys present in the source, and it can
- * drop mappings whose key the source lacks.
+ * UpdateCollection adds mappings from a source collection or refreshes existing ones. It keeps
+ * mappings whose key the source lacks, unless the caller asks for them to be cleared.
+ * ReAssignMapping re-runs assignment only for keys present in the source, and it can drop the
+ * same leftover mappings on request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,9 +58,17 @@
     }
 
 
-    public void UpdateCollection(KeyedCollection<TKey, TUntisElement> source)
+    // With clearUnused, mappings whose key is missing from the source are dropped together with
+    // their data. By default they are kept, so a partly loaded source does not cost any mapping.
+    public void UpdateCollection(KeyedCollection<TKey, TUntisElement> source, bool clearUnused = false)
     {
         ArgumentNullException.ThrowIfNull(source, nameof(source));
+
+        // Removal runs before the loop, so every element of the source is sure to have a mapping
+        // afterwards, even if the source compares keys differently from this collection.
+        if (clearUnused)
+            RemoveUnused(source);
+
         foreach (TUntisElement item in source)
         {
             if (TryGetValue(item.Key, out TMapping? existing))
@@ -93,6 +102,13 @@
         // Removal runs after the loop. A mapping whose key is missing from the source is therefore
         // never reassigned, only dropped.
         if (clearUnused)
-            RemoveAll(item => !source.Contains(item.Key));
+            RemoveUnused(source);
+    }
+
+    // A mapping counts as unused when the source has no element with its key. Whether anything is
+    // assigned to the mapping plays no part.
+    private void RemoveUnused(KeyedCollection<TKey, TUntisElement> source)
+    {
+        RemoveAll(item => !source.Contains(item.Key));
     }
 }
